When a hero's name is put on a label, it always gets the full quality colours, even if the hero's talent level has not yet reached that talent record. The colour lookup can already grey out such talents, but the label helper offers no way to ask for it. Let callers give the talent level when they fill the name label, so unreached talents show a grey name without an outline. Whenever there is no outline colour, the label must show no outline, even if it had one before. Calls that give no level keep their quality colours.

SetHeroName writes the text, asks record.QualityColor for a colour and an outline, and paints both onto the label. It only uses the form without a level, so the name is painted as if the talent had been reached. The file's opening comment says that a level-aware overload greys talents the given level has not reached, so the rule exists already; it just never gets as far as the label.

The need is real, because the talent pane already calls the level-aware QualityColor and hands both colours to its row item. A screen that wants the same look on a hero name has to repeat the body of SetHeroName with the other colour call. That is easy to get wrong, mostly because of the outline.

The outline is the part that needs care. The colour methods start from black with no outline, and a grey talent gets no outline colour either, so outline arrives as null. SetHeroName today sets UILabel.Effect.Outline unconditionally and then passes outline to ColorExt.FromHex. Simply swapping in the level-aware call would push null into that conversion for every unreached talent. What FromHex does with null still has to be checked, but nothing good can come of it: the label either fails or gets an outline in some arbitrary colour.

So I move the painting into one private helper, SetLabelColor, which takes the label and the two colour strings. It always sets label.color. When outline is null it sets the effect to UILabel.Effect.None and stops; otherwise it sets the outline style and the effect colour exactly as today. Switching the effect off explicitly matters because labels in lists are probably reused: one that showed a reached talent a moment ago still carries the outline style, and skipping the assignment would leave a grey name inside a coloured outline. I test for null and not for an empty string, because null is the value the colour methods use for "no outline", and I don't want to reinterpret anything that might stand in the colour tables.

For the entry point I add a SetHeroName overload that takes talentLevel right after the record, the same place it has in the level-aware QualityColor. An optional parameter on the present method would need a magic value for "no level", and it would change the signature that compiled callers bind to. An overload leaves the call with name and label alone, and the two cannot be confused, since the new one takes four arguments counting the record and the old one three.

Take a record with talent_level 5 and quality_level 0, and the name "Arya". Today SetHeroName gives the text "Arya" in the record's quality colour with an outline, whether the hero stands at talent level 4 or 5. With the new overload, level 4 gives the same text in ColorConst.grey_color with the effect set to None, while level 5 gives the quality colour and outline as before. The text comes from HeroName in both forms, so greying never alters the wording.

The existing form changes in one corner only. If the quality lookup fails, the exception is logged and the colours stay at black and null. Today that null goes on to FromHex after the outline style has been set; now the name is plain black with no outline. I think that is what the defaults were meant to express, and it follows from having one painting routine instead of two that drift apart.

A test should pin down the boundary at levels 4, 5 and 6 against a talent_level of 5, and then fill one label twice, first reached and then unreached, checking that effectStyle ends as None. The reverse order should bring the outline back. A call without a level on a valid quality should still give Outline and the same two colours. The opening comment also has to mention both ways of filling the label and the rule about a missing outline.

@@ -3,7 +3,8 @@
  * and apply them to a UILabel. Quality looks a record up by a key built from id and level and
  * reports zeros when none exists. The colour methods start from black with no outline and log any
  * lookup exception instead of throwing; the level-aware overload greys talents the given level has
- * not reached.
+ * not reached. SetHeroName fills a label in either way, with or without a level; when the colours
+ * come back without an outline, the label's outline effect is switched off.
  */
 using System;
 using UnityEngine;
@@ -88,6 +89,23 @@
             }
         }
 
+        private static void SetLabelColor(UILabel label, string color, string outline)
+        {
+            label.color = ColorExt.FromHex(color);
+            if (outline == null)
+            {
+                // Switched off explicitly: a reused label may still carry the outline of the name
+                // it showed before.
+                label.effectStyle = UILabel.Effect.None;
+            }
+            else
+            {
+                // The outline style is set here so the effect colour below is drawn as an outline.
+                label.effectStyle = UILabel.Effect.Outline;
+                label.effectColor = ColorExt.FromHex(outline);
+            }
+        }
+
         public static string HeroName(this table.HeroTalentNewRecord record, string name)
         {
             if (record.quality_level <= 0)
@@ -96,16 +114,26 @@
                 return string.Format("{0}+{1}", name, record.quality_level);
         }
 
+        /// <summary>
+        /// Fills the label with the hero name, grey and without an outline while talentLevel is
+        /// below the record's talent_level, in the quality colours from then on.
+        /// </summary>
+        public static void SetHeroName(this table.HeroTalentNewRecord record, int talentLevel, string name, UILabel label)
+        {
+            label.text = record.HeroName(name);
+            string color;
+            string outline;
+            record.QualityColor(talentLevel, out color, out outline);
+            SetLabelColor(label, color, outline);
+        }
+
         public static void SetHeroName(this table.HeroTalentNewRecord record, string name, UILabel label)
         {
             label.text = record.HeroName(name);
             string color;
             string outline;
             record.QualityColor(out color, out outline);
-            label.color = ColorExt.FromHex(color);
-            // The outline style is set here so the effect colour below is drawn as an outline.
-            label.effectStyle = UILabel.Effect.Outline;
-            label.effectColor = ColorExt.FromHex(outline);
+            SetLabelColor(label, color, outline);
         }
     }
 }
